In the Revit table edit dialog, the calculation editor for a selected field opens only from the edit-calculation button. Someone working through the selected-fields grid by keyboard has to reach for the mouse for every field. Please let Ctrl+E in that grid open the same editor for the current selection. It should work only while the button is enabled, so the keyboard never gets further than the mouse does. Other keys, and Ctrl+E elsewhere in the dialog, should behave as they do now. The button's tooltip should mention the shortcut so people can find it.

The dialog's header comment says what it offers: it opens a Revit calculation editor for the selected attribute, and it can enable the edit-calculation button for a single joinable parameter attribute. The way in is bbiEditCalculationAttribute_ItemClick, an override that runs when the bar button is clicked. The constructor only passes its arguments to the base and calls InitializeComponent, so this class sets up no keyboard route. That is the gap: selecting a row is easy with the arrow keys, but acting on it means leaving the grid.

The work behind the button sits directly in the ItemClick override, whose signature demands an ItemClickEventArgs. A key handler has no such object, and inventing one or passing null just to reach the body would be awkward. I therefore move the body unchanged into a parameterless EditSelectedCalculation and let the override call it. The override keeps its name, signature and accessibility, so whatever the base dialog wires to it still lands in the same place, and both routes share one implementation, including its existing error handling.

The obvious alternative is to give the bar item its own shortcut through the bars library. That takes less code, but the shortcut would then belong to the bar and would probably fire wherever the focus sits in the dialog, including in a data-source editor or a text box. The request is about the selected-fields grid, so I subscribe to KeyDown on GridViewSelectedFields instead. The view raises it for its own keys, which gives the right scope without any focus checks. If a cell editor is open inside the grid, it probably receives the key first, and I am content with that: someone typing in a cell is not asking for another dialog.

The button's Enabled flag is the right gate, because the dialog already uses it to say whether a calculation may be edited. Working out eligibility again in the key handler would create a second rule that could drift from the first. Take Ctrl+E with the button enabled: today this class does nothing with it, and afterwards the handler suppresses the key press and opens the editor. With the button disabled, the handler returns before touching the event, so the key carries on as it does now. A plain E has KeyData of Keys.E, which does not equal Keys.Control | Keys.E, so it passes through too. Ctrl+Shift+E also fails that exact comparison.

I set SuppressKeyPress rather than only Handled. It marks the key as handled as well, and it keeps the control character that follows Ctrl+E from reaching the grid behind the editor. I set it before opening the editor, because the editor is probably modal and the flag should not have to wait for it to close.

A shortcut nobody can discover is of little use, so the tooltip names it. With a Hint of "Edit calculation", the result is "Edit calculation (Ctrl+E)". If Hint is empty, the Caption takes its place, and if both are empty, trimming leaves just "(Ctrl+E)". The key text comes from KeysConverter applied to the same constant that the handler compares against, so the tooltip cannot disagree with the behaviour. If the button carries a richer super tip, that would probably win over Hint, which still has to be checked.

I do the wiring in the constructor rather than in TableEditDialog_Load. A form shown modally a second time can raise Load again, and a second subscription would open the editor twice per key press, while the tooltip would gain a second suffix. The constructor runs once per dialog. It does rely on the base constructor having created the button and the grid view already, which is probably the case for a designer-built form but deserves a quick check.

A test should pin down the gate and the exact key: Ctrl+E with the button enabled reaches the editor once, Ctrl+E with it disabled leaves SuppressKeyPress false, and plain E is ignored in both states. It should also confirm that clicking the button still opens the editor, and that the tooltip keeps its earlier wording ahead of the shortcut.

@@ -3,7 +3,8 @@
  * dialog's handlers. After the base load runs, it listens for category changes on an
  * element-collection data-source editor and shows a warning when one happens. It opens a Revit
  * calculation editor for the selected attribute. It can also enable the edit-calculation button
- * for a single selected parameter attribute that can be joined.
+ * for a single selected parameter attribute that can be joined. While that button is enabled, a
+ * keyboard shortcut in the selected-fields grid opens the same editor.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -28,6 +29,9 @@
     [DesignerGenerated()]
     public class RevitTableEditDialog : TableEditDialog
     {
+        // Opens the calculation editor from the selected-fields grid, like the button does.
+        private const Keys EditCalculationShortcut = Keys.Control | Keys.E;
+
         private IContainer components;
 
         // Form overrides dispose to clean up the component list.
@@ -61,6 +65,20 @@
 
             // This call is required by the designer.
             InitializeComponent();
+
+            // Wired here and not on load, because load can run again when the dialog is reshown.
+            GridViewSelectedFields.KeyDown += selectedFieldsKeyDown;
+            ShowEditCalculationShortcut();
+        }
+
+        // Appends the shortcut to the button's tooltip, using the caption if it has no tooltip.
+        private void ShowEditCalculationShortcut()
+        {
+            string label = string.IsNullOrEmpty(bbiEditCalculationAttribute.Hint)
+                ? bbiEditCalculationAttribute.Caption
+                : bbiEditCalculationAttribute.Hint;
+            string keys = new KeysConverter().ConvertToString(EditCalculationShortcut);
+            bbiEditCalculationAttribute.Hint = $"{label} ({keys})".Trim();
         }
 
         protected override void TableEditDialog_Load(object sender, EventArgs e)
@@ -86,6 +104,25 @@
         }
 
         protected override void bbiEditCalculationAttribute_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditSelectedCalculation();
+        }
+
+        private void selectedFieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button's state decides, so the shortcut never allows more than a click would.
+            if (e.KeyData != EditCalculationShortcut || !bbiEditCalculationAttribute.Enabled)
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the grid does not process it any further.
+            e.SuppressKeyPress = true;
+            EditSelectedCalculation();
+        }
+
+        // Shared by the button and the keyboard shortcut.
+        private void EditSelectedCalculation()
         {
             try
             {
